Record start can report failure while the logger keeps recording. If the logger has already taken a start but a repeated send then fails, or the IrDA setting on a TR51i or TR52i is refused, the method returns false and leaves the device running. When the read-back retries run out, the stop command gets a single try and its failure is ignored.

Once the logger has taken a start, every failed result should come with a real attempt to stop it, repeated up to three times if needed. A first send that fails should still send no stop. Messages stay as they are.

RecStartClick returns a bool, and a caller will naturally read false as "nothing was started". That is not what the present code guarantees. The start parameters go out inside a retry loop, so by the time something goes wrong the logger may already have accepted an earlier send and begun recording. Only one of the failing exits, the one taken when Retry reaches 3, tells the logger to stop.

The clearest gap is the send at the top of the loop. When RecStartCom returns false, the method returns false at once, whichever pass of the loop it is on. On the first pass that is reasonable, since the logger has taken nothing from this call. On a later pass it is wrong: reaching a second pass means the previous send succeeded and only the check afterwards did not. The logger is then left running with settings that were never confirmed, which is the very state the stop at the end of the retries exists to prevent.

The second gap comes after the loop, for TR51i and TR52i. Set5iIrDAEnable_FibCom puts its result in fRet, and the settings are saved only if that is true. If it is false, the start has already been verified and the device is recording, yet the caller gets the same false as for any other failure and the ini object is not updated. The user sees a failed start and a logger that is filling its memory.

The third weakness is the stop itself. It is sent once, its result goes into b, and b decides nothing except whether to sleep 100 ms. By then communication has already proved doubtful, so a single try whose failure is dropped is thin protection. Since all three failing exits need the same handling, I want one private method that sends the stop, pauses 100 ms and tries again up to three times, leaving as soon as a stop succeeds.

For the failed send I distinguish the first pass from later ones by Retry > 0. I considered stopping on every failed send, which would be shorter and would also cover a command that arrived while its reply was lost. Against that, a first send that fails gives no evidence that this call started anything, and the logger might still be recording from an earlier session. Ending that recording because of a communication error would be a worse surprise, so the first-pass failure keeps its present behaviour.

Take a run where the first send succeeds, the read-back does not match, and the second send fails. Retry is 1 at that moment. Under the present lines the method returns false with no stop command sent. Under the new lines the condition 1 > 0 holds, the stop goes out, and then false is returned. If the very first send fails, Retry is 0 and both versions return false without a stop.

Now take three failed checks followed by a stop that fails once and would work the second time. Today the one stop returns false, there is no pause, the retry message is appended and the logger carries on recording. With the new method the first stop fails, there is a 100 ms pause, the second stop succeeds, there is another 100 ms pause, and the same message is appended. When the first stop succeeds, the sequence is what it is now: one stop, one pause, the message, false.

For the IrDA case I also thought of keeping the recording and returning true, because the header has been verified by then. That would hide a setting the user asked for and change what the result means. Returning false stays right, and stopping the logger makes it honest. The save to the ini object still happens only when the IrDA call succeeds. The text in mestr is untouched on this exit and on the failed send, because I have no existing message that clearly fits either one.

The signature does not move, which matters because Form1 constructs this class directly and RecStart_TR5xi derives from it and overrides RecStartClick with the same ref string parameter. Whether that override goes through the base method still has to be checked; if it does, it gains the stop as well. The cost is time: a dead link now means up to three stop tries and 300 ms of pauses before false comes back. If all three fail, the logger may still be running, and the comments should say the stop is attempted and not promise more.

A test with a substitute for the communication layer should pin the number of stop commands per exit: none when the first send fails, one when the second send fails and the stop works, one when the IrDA setting is refused, and three when every stop fails. It should also confirm that, among these exits, mestr changes only on the one where the retries run out. I leave the separate com_wrapper1 object in that branch alone, since its constructor may have effects and it has no part in this problem.

@@ -4,7 +4,9 @@
  * the XML ini object into the controls, and InitRecIntvlComb rebuilds the recording-interval combo
  * box. RecStartClick reads the device header, merges it into the shared m_sInfo through
  * RecStartCommon1_TR5SImp, and sends the parameters with RecStartCom. It then reads the header
- * back, retrying up to three times, and finally saves the settings to the ini object.
+ * back, retrying up to three times, and finally saves the settings to the ini object. If the
+ * start fails after the logger has already taken one, StopFailedRec tells the logger to stop, so
+ * that a false result is not paired with a logger that was left recording on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,11 @@
         /// <summary>
         /// 記録開始
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true: 記録開始に成功 / false: 失敗。
+        /// ロガーが記録開始を受け付けた後に失敗した場合は、
+        /// falseを返す前に記録停止を試みる。
+        /// </returns>
         public override bool RecStartClick(ref string mestr)
         {
             bool fRet = false;
@@ -122,11 +128,17 @@
                 int Retry = 0;
                 do
                 {
-                    // A failed send returns false at once, without the stop command or a message
-                    // in mestr.
+                    // A failed send ends the start without a message in mestr.
                     fResult = this.RecStartCom(com_wrapper);
                     if (!fResult)
                     {
+                        // From the second pass on, the logger has already taken an earlier send
+                        // and may be recording with unverified settings. On the first pass it
+                        // has taken nothing, so a recording from before is left alone.
+                        if (Retry > 0)
+                        {
+                            this.StopFailedRec(com_wrapper);
+                        }
                         return false;
                     }
 
@@ -157,13 +169,8 @@
                     if (Retry == 3)//回復しない場合は記録停止。
                     {
                         Com_Wrapper com_wrapper1=new Com_Wrapper(ComPortKind.TR50U2);
-                        // Sent through the original com_wrapper; the 100 ms pause follows only
-                        // when the stop command succeeds.
-                        bool b = com_wrapper.Get5sRecStop_FibCom();
-                        if (b)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
+                        // Sent through the original com_wrapper.
+                        this.StopFailedRec(com_wrapper);
                         mestr = mestr + '\r' + TR5xS.Properties.Message.RecStartRetry;
                         return false;
                     }
@@ -178,7 +185,13 @@
                 {
                     // TR51i,TR52iの場合のみＩｒＤＡ設定手続きを実施する
                     fRet = com_wrapper.Set5iIrDAEnable_FibCom(m_sInfo.IrDASetting_RecSt);
-                    if (fRet)
+                    if (!fRet)
+                    {
+                        // The logger is already recording here, but the caller is told that the
+                        // start failed, so the recording is stopped and nothing is saved.
+                        this.StopFailedRec(com_wrapper);
+                    }
+                    else
                     {
                         _form.m_xmlIni.RecStartSettings_TR5i(
                             _form.hFunc.GetHeaderInfo_TR5S(m_sInfo.RetGetAll5Header()),
@@ -228,6 +241,26 @@
         }
 
         /// <summary>
+        /// 記録開始に失敗した場合に、ロガーの記録を停止します。
+        /// 停止コマンドが失敗した場合は、最大3回まで送信します。
+        /// </summary>
+        /// <param name="com_wrapper"></param>
+        private void StopFailedRec(Com_Wrapper com_wrapper)
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                bool b = com_wrapper.Get5sRecStop_FibCom();
+                // The pause follows every try, so that the logger is ready for the next command
+                // whether that is another stop or whatever the caller sends later.
+                System.Threading.Thread.Sleep(100);
+                if (b)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// コントロールから、温度単位に関する情報を確認し、
         /// それを返します
         /// </summary>
